The ZDO publication test for worn accessories (J19) only covers putting accessories on. Nothing checks that the local player's bytes change when an accessory is taken off. The peer's smaller state is written by hand, so a player who drops a wishbone could keep showing it to everyone else and the suite would still pass. "Written once" is also checked at only one moment.

The tests should pin down three things:
- Removing an accessory rewrites the published bytes exactly once, with the remaining items keeping their slot numbers.
- Idle ticks write nothing.
- A remote player fed the real bytes drops only the removed effect and regains it when the accessory is worn again.

The J19 test, AccessoriesArePublishedAndAppliedToRemotePlayers, wears a demister and a wishbone and runs 0.6 seconds. It then checks two things: the ZDO revision moved by exactly one, and the stored bytes equal State((0, "Demister"), (1, "Wishbone")). After that it spawns a peer and copies those bytes into the peer's ZDO. For the second half it writes State((0, "Demister")) straight into the peer's ZDO. That half exercises only the reading side. The local player never takes anything off, so the writing side is tested for additions only.

That is a real hole for what J19 promises. Suppose the publisher reacted to equips but not to unequips, or compared the worn set in a way that missed a shrink. The local ZDO would keep holding the demister-and-wishbone bytes after the wishbone came off. Every remote player would go on seeing a wishbone and its effect. The present test would still pass, because the peer's reduced state never comes from the local player.

The "written once" claim is also thin. The revision is read at a single moment, 0.6 seconds after wearing. A publisher that rewrote the same bytes on every later tick would pass, as long as the rewrite came after that check. Running another 0.6 seconds and asserting the revision is still revision + 1 makes "once" mean once. The existing assertion stays as it is.

I sharpen J19 in place. After the peer wears the published state, the wishbone comes off the local player through RightClick at wishbone.m_gridPos. That is how J16 and J18 turn an accessory off through the grid. Using the item's own position avoids hard-coding a column. After 0.6 seconds I expect four things:
- The local player no longer has the wishbone equipped.
- The revision is revision + 2.
- The bytes equal State((0, "Demister")).
- Those same bytes, copied from the local ZDO into the peer's ZDO, leave the peer with only MyFirstMod_SE_Demister_Slot1.

That replaces the hand-built peer state with one that has passed through the writer. It also checks those bytes against the same expected value, so nothing is loosened.

The docstring says a remote player wears "independent items". Today the test only checks IsItemTypeEquiped(wishbone), which holds for any wishbone. Asserting that peer.IsItemEquiped(wishbone) is false pins down that the peer did not pick up the local item instance itself. It is one line and checks exactly what the summary already claims.

Removing the last entry is not the only way the worn set shrinks. Taking off slot 0 while slot 1 stays worn is the interesting case. The slot byte in each entry decides which slot clone a peer uses, so the remaining entries must keep their numbers rather than being packed down. I add a separate fact for this, TakingAnAccessoryOffIsPublishedAtItsSlot. It wears a demister and a wishbone, keeps the published bytes, turns the demister off and expects three things:
- Exactly one new revision.
- Bytes equal to State((1, "Wishbone")).
- A peer fed those bytes showing only SE_Wishbone.

Then it right-clicks the demister again to wear it. It expects one more revision, bytes identical to the first ones, and the peer back to the demister clone plus the wishbone.

Two examples show the difference. In J19 after the wishbone comes off, the expected bytes are version 1, count 1, then slot 0, "Demister", 0, 1. Under the present lines a publisher that ignored removal leaves version 1, count 2 with the wishbone entry in the ZDO, and the test stays green. Under the new lines the equality against State((0, "Demister")) fails and so does the revision + 2 check. In the new fact, a publisher that compacted slots would write slot 0 for the wishbone. That differs from State((1, "Wishbone")) in its third byte and is caught.

I add a small Published(Player) helper next to State. The new fact reads the local bytes five times, and repeating the GetComponent<ZNetView>().GetZDO().GetByteArray(Key) chain would bury the intent. J19 already holds a zdo variable, so it keeps reading zdo.GetByteArray(Key) as it does now. The new fact also checks that the local player itself loses MyFirstMod_SE_Demister_Slot1 when the demister is off. That shows the right-click really took it off rather than leaving it worn with stale bytes.

Some edges need care. Right-clicking an item that is not worn uses it, which is how the demister goes back on, and J18 shows a turned-off accessory stays unworn. Game.SpawnPlayer with false leaves the fresh player as the local one whose grid InventoryGui shows, as the bad-state test already relies on. The peer is destroyed at the end of the new fact, like in the bad-state test, so no peer lingers into later tests. The peer waits 0.3 seconds after each ZDO change, and the local player waits 0.6 seconds after each wear change. These are the same intervals the file already uses for the reader and the writer.

@@ -59,6 +59,8 @@
             return package.GetArray();
         }
 
+        private static byte[] Published(Player player) => player.GetComponent<ZNetView>().GetZDO().GetByteArray(Key);
+
         /// <summary>
         /// J15: a wishbone, a belt and a demister are worn together with their effects, weights and
         /// modifiers, outside the native utility field; two trinkets give the larger maximum.
@@ -194,8 +196,9 @@
         }
 
         /// <summary>
-        /// J19: the worn accessories are written to the ZDO once; a remote player holding those
-        /// bytes wears them as independent items with their effects; its state goes with it.
+        /// J19: the worn accessories are written to the ZDO once per change, taking one off
+        /// included; a remote player holding those bytes wears them as independent items with
+        /// their effects; its state goes with it.
         /// </summary>
         [Fact]
         public void AccessoriesArePublishedAndAppliedToRemotePlayers()
@@ -208,15 +211,24 @@
             FrameLoop.RunFor(0.6f);
             Assert.Equal(revision + 1, zdo.DataRevision);
             Assert.Equal(State((0, "Demister"), (1, "Wishbone")), zdo.GetByteArray(Key));
+            FrameLoop.RunFor(0.6f);
+            Assert.Equal(revision + 1, zdo.DataRevision);
 
             Player peer = Game.SpawnPlayer(new Vector3(2f, 0f, 0f), false);
             peer.GetComponent<ZNetView>().GetZDO().Set(Key, zdo.GetByteArray(Key));
             FrameLoop.RunFor(0.3f);
             Assert.Equal(new[] { "MyFirstMod_SE_Demister_Slot1", "SE_Wishbone" }, Effects(peer).OrderBy(name => name));
             Assert.True(peer.IsItemTypeEquiped(wishbone));
+            Assert.False(peer.IsItemEquiped(wishbone));
             Assert.Null(peer.m_utilityItem);
             Assert.Equal(0.8f, peer.GetEquipmentWeight(), 3);
-            peer.GetComponent<ZNetView>().GetZDO().Set(Key, State((0, "Demister")));
+
+            RightClick(wishbone.m_gridPos.x, wishbone.m_gridPos.y);
+            FrameLoop.RunFor(0.6f);
+            Assert.False(player.IsItemEquiped(wishbone));
+            Assert.Equal(revision + 2, zdo.DataRevision);
+            Assert.Equal(State((0, "Demister")), zdo.GetByteArray(Key));
+            peer.GetComponent<ZNetView>().GetZDO().Set(Key, zdo.GetByteArray(Key));
             FrameLoop.RunFor(0.3f);
             Assert.Equal(new[] { "MyFirstMod_SE_Demister_Slot1" }, Effects(peer));
 
@@ -226,6 +238,47 @@
             Assert.True(tracked());
             UnityEngine.Object.Destroy(peer.gameObject);
             Assert.False(tracked());
+        }
+
+        /// <summary>
+        /// J19: taking off the accessory in the first slot publishes the others at their own
+        /// slots, a remote player drops only that effect, and wearing it again restores the
+        /// first bytes.
+        /// </summary>
+        [Fact]
+        public void TakingAnAccessoryOffIsPublishedAtItsSlot()
+        {
+            Player player = TestWorld.FreshPlayer();
+            ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
+            ItemDrop.ItemData demister = Wear(player, "Demister");
+            Wear(player, "Wishbone");
+            FrameLoop.RunFor(0.6f);
+            byte[] both = Published(player);
+            Assert.Equal(State((0, "Demister"), (1, "Wishbone")), both);
+
+            Player peer = Game.SpawnPlayer(new Vector3(2f, 0f, 0f), false);
+            ZDO remote = peer.GetComponent<ZNetView>().GetZDO();
+            remote.Set(Key, both);
+            FrameLoop.RunFor(0.3f);
+
+            uint revision = zdo.DataRevision;
+            RightClick(demister.m_gridPos.x, demister.m_gridPos.y);
+            FrameLoop.RunFor(0.6f);
+            Assert.DoesNotContain("MyFirstMod_SE_Demister_Slot1", Effects(player));
+            Assert.Equal(revision + 1, zdo.DataRevision);
+            Assert.Equal(State((1, "Wishbone")), Published(player));
+            remote.Set(Key, Published(player));
+            FrameLoop.RunFor(0.3f);
+            Assert.Equal(new[] { "SE_Wishbone" }, Effects(peer));
+
+            RightClick(demister.m_gridPos.x, demister.m_gridPos.y);
+            FrameLoop.RunFor(0.6f);
+            Assert.Equal(revision + 2, zdo.DataRevision);
+            Assert.Equal(both, Published(player));
+            remote.Set(Key, Published(player));
+            FrameLoop.RunFor(0.3f);
+            Assert.Equal(new[] { "MyFirstMod_SE_Demister_Slot1", "SE_Wishbone" }, Effects(peer).OrderBy(name => name));
+            UnityEngine.Object.Destroy(peer.gameObject);
         }
 
         /// <summary>
